The style writer that the grid renderers share turns style settings into CSS that does not say what the settings say. A margin or padding with only some sides set comes out as a shorthand, so the browser applies those values to the unset sides too. The level indentation writes a bare number with no unit. A trailing or doubled ';' in custom rules leaves empty declarations behind. Only the first font family is written, so fallback fonts are lost. The generated CSS should match the style exactly.

The abstract writer is the base the grid renderer builds its styles from. It turns a WebStyle into a run of CSS declarations, and several of its helpers are also called on their own. The margin and padding builders are used directly when the client XML and the second writer assemble their styles. Whatever these helpers produce lands in style attributes and in client-side style data, so a wrong declaration here shows up all over the grid.

The most serious problem is in BuildMarginStyle and BuildPaddingStyle. Both always start with the shorthand, " margin:" or " padding:", and then append only the sides that differ from Unit.Empty. CSS reads a shorthand by how many values it holds, not by which sides they came from. Take a Margin with only Left set to 10px. Today that gives " margin:10px ;", and the browser puts 10px on all four sides. With Top and Bottom both 5px and the other sides unset, the result is " margin:5px 5px ;". That is the two-value form, so the left and right margins also become 5px. With Top 1px, Right 2px and Bottom 3px it gives " margin:1px 2px 3px ;", and the unset left side takes the right value of 2px. The output is only correct when all four sides are set.

I have two ways to fix this. I could keep the shorthand and fill the unset sides with 0. But that overwrites whatever an inherited or class-level rule sets for those sides, which is not what "not set" means. The other way is to write longhands, and that is the one I take. When all four sides are set, the shorthand stays exactly as it is today, " margin:1px 2px 3px 4px ;" with its trailing space. Otherwise each side that is set becomes its own declaration, such as " margin-left:10px;", and the unset sides are left alone. The two examples above become " margin-left:10px;" and " margin-top:5px; margin-bottom:5px;".

Margin and padding differ only in the property name and the object they read, and the two bodies are already copies of each other. So I move the logic into one protected helper. It takes the property name and the four Units, and a small private method appends one longhand side. The existing null and IsEmpty guards stay in the two public builders, so their early "" returns keep working. If IsEmpty ever reports false while every side is Unit.Empty, the helper simply returns an empty string.

BuildStyleCss appends the separator once after the margin result and once after the padding result. With longhands, several declarations sit before one separator. That is harmless, because each declaration already ends in ';' and the separator only adds layout.

BuildMarginLeft has a smaller problem of the same kind. It computes level * Indentation and writes "margin-left:" followed by the bare integer. With Indentation at 3 and level 3 that is "margin-left:9;". A unitless non-zero length is invalid CSS, and standards-mode browsers drop the declaration, so the indentation never takes effect. Unit is already used throughout the file, and Unit.Pixel(margin).ToString() gives "9px", so the declaration becomes "margin-left:9px;". For level 0 it gives "0px", which is still valid. The guard on Indentation > 0 stays as it is.

The custom rules loop splits CustomRules on ';' and writes every piece back with a leading space and a ';'. Someone who ends the rules with a semicolon, as most people write CSS, gets an empty last piece. For "color:red;" the output today is " color:red;" + separator + " ;" + separator. A doubled ';' or a piece that is only whitespace does the same. Browsers mostly tolerate a stray ';', but the text is not what was meant, and any code that later parses these declarations sees an empty one. I trim each piece and skip the empty ones, and I write the trimmed text. For "color:red; font-size:8pt;" the result is " color:red;" + separator + " font-size:8pt;" + separator. Rules without empty pieces come out the same as today, except that surrounding whitespace inside a piece is trimmed.

The font-family line reads only font.Name, which on a FontInfo is just the first entry of font.Names. A font set up as Segoe UI with Tahoma as a fallback therefore comes out as " font-family:Segoe UI; ", and the fallback is gone. I build the family list from every entry of Names, in order, joined with ", ". A single plain name such as Verdana still gives " font-family:Verdana; ", the same text as today. The condition that nothing is written for an empty name still holds, because an empty list produces an empty string and the declaration is skipped.

Some programs probably put several families into one Name, such as "Verdana, Arial". Today that string passes straight into the CSS and works. So I split each entry on ',' before doing anything else, which keeps that case working. If I did not split, the quoting step would wrap the whole string as one family and break it. One limitation follows from splitting: a family name that is already quoted and contains a comma would be cut in two. I accept that, because font names with commas are practically unheard of.

Multi-word family names are legal unquoted in CSS, but only when every word is a valid identifier. A name with a word that begins with a digit, or with punctuation in it, is not legal unquoted. I quote a name unless it consists only of letters, digits, '-' and '_' and does not start with a digit. Quoting any name that contains a space is always valid and is the usual practice, so "Segoe UI" becomes 'Segoe UI'.

Generic families such as serif or monospace must never be quoted, because a quoted generic name means a font literally called that. A small static list of those keywords is checked case-insensitively. A name that already starts with a quote is left as it is, so settings that quoted their own fonts do not get quoted twice.

I use single quotes because the result usually ends up inside a double-quoted HTML style attribute. Any single quote inside the name is escaped with a backslash. The client XML path probably writes through an XML writer that escapes attribute text anyway, but that still has to be checked.

With Names of Segoe UI and Tahoma, the output changes from " font-family:Segoe UI; " to " font-family:'Segoe UI', Tahoma; ". The trailing "; " plus separator stays exactly as it is.

None of this touches what callers pass in or the signatures they use. BuildMarginStyle, BuildPaddingStyle, BuildFontStyle, BuildMarginLeft and BuildStyleCss keep their names, parameters and return types. tohex and ToCssBorderStyle are not touched at all. The new helpers are protected or private, and the only other new name at class level is the private static list of generic families. What callers receive differs only where today's output was wrong or incomplete: margins or paddings with only some sides set, the unit on the indentation, empty custom-rule pieces, and the family list. When all four sides are set, the box output is byte-for-byte the same as today.

A test should cover the following. A Margin with only Left at 10px gives " margin-left:10px;". Top and Bottom at 5px give two longhands, in top-then-bottom order. All four sides set give the unchanged four-value shorthand with its trailing space. The same three cases should pass for Padding. BuildMarginLeft(3) with the default Indentation of 3 gives "margin-left:9px;", and with Indentation 0 it gives "". CustomRules of "color:red;;" gives exactly one declaration. For fonts, Names of Verdana gives the old text exactly, Names of Segoe UI and sans-serif quotes only the first, and a single Name of "Verdana, Arial" gives "Verdana, Arial" unquoted.

@@ -12,6 +12,10 @@
 		internal int indentLevel = 0;
 		internal string indentString = "\t";
 
+		private static readonly string[] genericFontFamilies = new string[] {
+			"serif", "sans-serif", "monospace", "cursive", "fantasy", "inherit"
+		};
+
 		public int Indentation {
 			get { return indentation; }
 			set { indentation = value; }
@@ -61,7 +65,8 @@
 			int margin = level * Indentation;
 			StringBuilder sb = new StringBuilder();
 			if (Indentation > 0) {
-				sb.Append("margin-left:").Append(margin.ToString()).Append(";");
+				// a bare number is not a length in CSS, so state the unit
+				sb.Append("margin-left:").Append(Unit.Pixel(margin).ToString()).Append(";");
 			}
 			return sb.ToString();
 		}
@@ -119,8 +124,12 @@
 				if (style.CustomRules != null && style.CustomRules.Length > 0) {
 					char[] separators = new char[]{ ';' };
 					string[] rules = style.CustomRules.Split( separators );
-					foreach (string rule in rules)
-						sb.Append(" ").Append(rule).Append(";").Append(separator);
+					foreach (string rule in rules) {
+						// skip the empty entries left by a trailing or doubled ';'
+						string trimmed = rule.Trim();
+						if (trimmed.Length == 0) continue;
+						sb.Append(" ").Append(trimmed).Append(";").Append(separator);
+					}
 				}
 			}
 			return sb.ToString();
@@ -129,52 +138,21 @@
 		protected string BuildMarginStyle(Margin margin) {
 			if (margin == null) return "";
 			if (margin.IsEmpty()) return "";
-			StringBuilder sb = new StringBuilder();
-			sb.Append(" margin:");
-			if (margin.Top != Unit.Empty) {
-				sb.Append(margin.Top.ToString()); sb.Append(" ");
-			}
-			if (margin.Right != Unit.Empty) {
-				sb.Append(margin.Right.ToString()); sb.Append(" ");
-			}
-			if (margin.Bottom != Unit.Empty) {
-				sb.Append(margin.Bottom.ToString()); sb.Append(" ");
-			}
-			if (margin.Left != Unit.Empty) {
-				sb.Append(margin.Left.ToString()); sb.Append(" ");
-			}
-			sb.Append(";");
-			return sb.ToString();
+			return BuildBoxSidesStyle("margin", margin.Top, margin.Right, margin.Bottom, margin.Left);
 		}
 
 		protected string BuildPaddingStyle(Padding padding) {
-			StringBuilder sb = new StringBuilder();
 			if (padding == null) return "";
 			if (padding.IsEmpty()) return "";
-			sb.Append(" padding:");
-			if (padding.Top != Unit.Empty) {
-				sb.Append(padding.Top.ToString()); sb.Append(" ");
-			}
-			if (padding.Right != Unit.Empty) {
-				sb.Append(padding.Right.ToString()); sb.Append(" ");
-			}
-			if (padding.Bottom != Unit.Empty) {
-				sb.Append(padding.Bottom.ToString()); sb.Append(" ");
-			}
-			if (padding.Left != Unit.Empty) {
-				sb.Append(padding.Left.ToString()); sb.Append(" ");
-			}
-			sb.Append(";");
-			return sb.ToString();
+			return BuildBoxSidesStyle("padding", padding.Top, padding.Right, padding.Bottom, padding.Left);
 		}
 
 
 		internal string BuildFontStyle(FontInfo font, string separator) {
 			string css = "";
-			if(font.Name != null) {
-				if(font.Name.Length > 0) {
-					css = css + " font-family:" + font.Name + "; " + separator;
-				}
+			string family = BuildFontFamily(font);
+			if(family.Length > 0) {
+				css = css + " font-family:" + family + "; " + separator;
 			}
 			if(font.Size != FontUnit.Empty) {
 				css = css + " font-size:" + font.Size + "; " + separator;
@@ -234,6 +212,75 @@
 
 	
 		/// <summary>
+		/// Builds the CSS for one box property (margin or padding) from its four sides.
+		/// When all four sides are set the shorthand is written; when only some are set
+		/// each of them gets its own longhand property, because the shorthand would
+		/// apply the given values to the unset sides as well.
+		/// </summary>
+		protected string BuildBoxSidesStyle(string property, Unit top, Unit right, Unit bottom, Unit left) {
+			bool hasTop = top != Unit.Empty;
+			bool hasRight = right != Unit.Empty;
+			bool hasBottom = bottom != Unit.Empty;
+			bool hasLeft = left != Unit.Empty;
+			StringBuilder sb = new StringBuilder();
+			if (hasTop && hasRight && hasBottom && hasLeft) {
+				sb.Append(" ").Append(property).Append(":");
+				sb.Append(top.ToString()); sb.Append(" ");
+				sb.Append(right.ToString()); sb.Append(" ");
+				sb.Append(bottom.ToString()); sb.Append(" ");
+				sb.Append(left.ToString()); sb.Append(" ");
+				sb.Append(";");
+				return sb.ToString();
+			}
+			AppendBoxSide(sb, property, "top", top);
+			AppendBoxSide(sb, property, "right", right);
+			AppendBoxSide(sb, property, "bottom", bottom);
+			AppendBoxSide(sb, property, "left", left);
+			return sb.ToString();
+		}
+
+		private void AppendBoxSide(StringBuilder sb, string property, string side, Unit value) {
+			if (value == Unit.Empty) return;
+			sb.Append(" ").Append(property).Append("-").Append(side).Append(":");
+			sb.Append(value.ToString()).Append(";");
+		}
+
+		/// <summary>
+		/// The CSS font-family list for a font: every name in FontInfo.Names, in order,
+		/// separated by commas. Entries holding several comma separated names are split.
+		/// Names that are not plain identifiers are quoted; generic families never are.
+		/// </summary>
+		protected string BuildFontFamily(FontInfo font) {
+			string[] names = font.Names;
+			if (names == null) return "";
+			StringBuilder sb = new StringBuilder();
+			char[] separators = new char[]{ ',' };
+			foreach (string entry in names) {
+				if (entry == null) continue;
+				foreach (string name in entry.Split( separators )) {
+					string trimmed = name.Trim();
+					if (trimmed.Length == 0) continue;
+					if (sb.Length > 0) sb.Append(", ");
+					sb.Append(QuoteFontFamily(trimmed));
+				}
+			}
+			return sb.ToString();
+		}
+
+		private string QuoteFontFamily(string name) {
+			if (name.StartsWith("'") || name.StartsWith("\"")) return name;
+			foreach (string generic in genericFontFamilies) {
+				if (String.Compare(name, generic, true) == 0) return name;
+			}
+			bool plain = !Char.IsDigit(name[0]);
+			foreach (char c in name) {
+				if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_') { plain = false; break; }
+			}
+			if (plain) return name;
+			return "'" + name.Replace("'", "\\'") + "'";
+		}
+
+		/// <summary>
 		/// The six hex digits (RRGGBB) of a colour's ARGB value.
 		/// </summary>
 		protected string tohex(int value)
